The column names in datamining are spelled out separately for the typed column handles and for the compile-time name constants, so a rename can reach one and silently miss the other. Make the two share a single spelling, with every handle and constant keeping its current value.

Each handle in Columns passes its own string literal to DatabaseColumn.Create, along with _tableDef. The comment on ColumnNames says its constants are compile-time copies of the same eight names, independent literals that have to be edited together with Columns and initTableDef. Within this class, then, the handles and the constants agree only because someone remembers to keep them in step, and the compiler has no way to notice when they drift.

I want the handles to take their names from ColumnNames. That direction is the natural one: the constants are usable at compile time, while the handles are static readonly objects built at run time, so a constant could not be derived from a handle. Since the names are constants, the compiler substitutes the string at each use, and referring to them adds no static initialization step and does not disturb when _tableDef is read. The schema built by initTableDef is a third place that spells the names. I leave it alone, because the duplication worth removing here is between the two public classes, and the comment can say plainly what still has to be kept in step by hand.

Take LAUNCHFILE. Today the call receives the literal "launchfile"; afterwards it receives ColumnNames.LAUNCHFILE, which is that same string, so the resulting CharColumn is created with identical arguments. MAXITREVNUM likewise still receives "maxitrevnum". The difference shows up with a slip: a literal mistyped as "lauchfile" compiles today and can only go wrong at run time, whereas a mistyped ColumnNames.LAUCHFILE does not compile at all.

The handle types, their order and the All list stay as they are, so callers notice nothing. The comment on ColumnNames does become false, because the constants are no longer independent of Columns, so it has to be reworded to name only the remaining literals. The main risk is pairing a handle with the wrong constant, which would still compile; a test could pin that down by checking each handle against its expected column name.

@@ -19,20 +19,21 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-			public static readonly IntegerColumn INDEXMODELFILE = DatabaseColumn.Create<IntegerColumn>("indexmodelfile", _tableDef);
-			public static readonly IntegerColumn REPORTMODELFILE = DatabaseColumn.Create<IntegerColumn>("reportmodelfile", _tableDef);
-			public static readonly CharColumn LAUNCHFILE = DatabaseColumn.Create<CharColumn>("launchfile", _tableDef);
-			public static readonly CharColumn MONARCHEXPFILE = DatabaseColumn.Create<CharColumn>("monarchexpfile", _tableDef);
-			public static readonly IntegerColumn MONARCHEXPTYPE = DatabaseColumn.Create<IntegerColumn>("monarchexptype", _tableDef);
-			public static readonly IntegerColumn ITREVNUM = DatabaseColumn.Create<IntegerColumn>("itrevnum", _tableDef);
-			public static readonly IntegerColumn MAXITREVNUM = DatabaseColumn.Create<IntegerColumn>("maxitrevnum", _tableDef);
+			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+			public static readonly IntegerColumn INDEXMODELFILE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INDEXMODELFILE, _tableDef);
+			public static readonly IntegerColumn REPORTMODELFILE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REPORTMODELFILE, _tableDef);
+			public static readonly CharColumn LAUNCHFILE = DatabaseColumn.Create<CharColumn>(ColumnNames.LAUNCHFILE, _tableDef);
+			public static readonly CharColumn MONARCHEXPFILE = DatabaseColumn.Create<CharColumn>(ColumnNames.MONARCHEXPFILE, _tableDef);
+			public static readonly IntegerColumn MONARCHEXPTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MONARCHEXPTYPE, _tableDef);
+			public static readonly IntegerColumn ITREVNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITREVNUM, _tableDef);
+			public static readonly IntegerColumn MAXITREVNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MAXITREVNUM, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { ITEMTYPENUM, INDEXMODELFILE, REPORTMODELFILE, LAUNCHFILE, MONARCHEXPFILE, MONARCHEXPTYPE, ITREVNUM, MAXITREVNUM });
 		}
  
 		/// <summary>
-		/// Compile-time copies of the same eight names. They are independent literals, so edit them
-		/// together with Columns and initTableDef.
+		/// Compile-time names of the same eight columns, from which Columns creates its handles.
+		/// initTableDef and the property setters still spell the names as literals, so edit them
+		/// together with these constants.
 		/// </summary>
 		public static class ColumnNames
 		{
